The product page tests check only what comes back from a reply. The stand-in endpoint ignores the request and gives the same answer every time, so they would still pass if the query or its variables never left the service, or if one call sent several requests. Reading a second page is untested, as is a last page without products, or a reply that carries usable data along with an error. Please cover these cases, still without a network, because a lost page number would silently import the same products again.

The stand-in endpoint is where the gap starts. `ReplyHandler` takes one JSON string, and its `SendAsync` wraps that string in an HTTP 200 response without ever looking at `request`. Its summary says as much: the request content is ignored. Everything the tests learn therefore comes from the way back, from the JSON into the parsed page, and nothing is learned about the way out.

That matters because the caller passes a `GraphQLRequest` to `GetProductDataAsync`, and this request decides which page the shop returns. The product page test even carries a comment saying that the query text does not matter. For a paged listing it matters a great deal: if the variables are dropped, the remote side probably falls back to its first page, and the caller sees a perfectly valid reply with the wrong products in it.

A concrete case shows the blind spot. Suppose the service sent the query but lost its variables. Under the present lines the handler still returns the page with `V-1` and a stock of 7, and all three assertions on that page hold. Once the body is kept, a request for page 1 must contain `"variables":{"page":1}`, and the same mistake fails the test at once.

The fixed reply hides a second thing. Because every request gets the same string, a service that asked twice for one page would look the same as one that asked once. I want the handler to hold a queue of replies and hand out one per request. `Queue<string>.Dequeue` throws `InvalidOperationException` when it is empty, so an unexpected extra request fails the test without a special check, and an explicit `Assert.Single` on the bodies states the intention where it counts.

I read the body inside `SendAsync`, before the response is returned, and store it as a string. Keeping the `HttpRequestMessage` and reading its content later is tempting, but the client may dispose of the request after the reply, and then the content could no longer be read. Reading it needs an await, so the method becomes async instead of returning `Task.FromResult`.

I keep only the bodies. Recording the HTTP method, the address and the headers is possible too, but those come from the GraphQL client and from the fixed localhost address in `ClientReplying`. The query and the variables are what the service is handed and has to pass on, so they are what these tests should pin down.

`ClientReplying` has to change as well. It builds the handler itself from a string, so a test has no way to reach the recorded bodies afterwards. I let it take the handler, and each test creates its own. An `out` parameter would also work, but a plain argument reads better and leaves the number of replies to the test. Both existing callers in the product tests move to the new form.

The tests also need a request worth checking. The present ones spell out the same short query inline and give no variables. I put one query with a `$page` variable in `PageQuery` and let `PageRequest` pair it with a page number through an anonymous object. The serializer writes this as compact JSON, so `"variables":{"page":2}` can be looked for as text. The query contains neither quotes nor line breaks, so it stands unescaped in the body and `Assert.Contains` works on it directly, without parsing JSON.

The existing page test keeps its reply and its three assertions, and gains three: exactly one request went out, and it carried the query and the page 1 variables. Its reply has `hasNext` set to true, which makes it a good place for the count. If the service followed `hasNext` by itself, the second request would find the queue empty and the call would fail.

Paging deserves its own test with two replies. The first says `hasNext` true with sku `V-1`, the second says false with `V-2`. Asking for pages 1 and 2 through the same client and the same service must give `V-1` and then `V-2`, and the two bodies must carry 1 and 2 in that order. With the present handler this cannot be written at all, since both calls would return the same page. Checking for a single body between the calls also shows that following the pages is left to the caller.

The end of a listing is another case the present replies leave out. A last page may come back with `hasNext` false and an empty `data` array. This must be an ordinary result with an empty list and not a failure, because an import loop ends on exactly that reply. The test asks for page 3, so it also shows that the number in the body is the one given.

On the error side, the present reply has `data` set to null next to two messages. A service that looked at the errors only when the data is missing would pass that test. GraphQL allows both together, so I add a reply with a readable product and one error, `Sayfa eksik`. The expected message is `GraphQL Hataları: Sayfa eksik`: the same prefix as today, and no comma because there is only one message. I infer that the service checks the error list regardless of the data; the file's opening comment states the rule that way, and this case makes it binding.

The two-message test keeps its expected text and also asserts that one request went out, so a failed page is not quietly asked for again. That is stricter than today, since the fixed handler would answer any number of repeats. I think one request per call is the right contract here, because a repeat policy belongs to whoever drives the import. If the service does repeat a failed request, this assertion will show it, and that still has to be checked when the tests run.

Some comments become false along the way and have to follow: the handler's summary, the remark that the query text does not matter, and the opening comment, which should now say that the query and variables are checked. The service itself needs nothing new, no further import is required because `Queue` and `List` share a namespace, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Covers three infrastructure services without a network. CargoManagementService is given two
  * courier clients and must pick one by the courier type number, passing the orders through and
  * reducing an error reply to its message. IkasService reads GraphQL replies served by an
- * in-process HttpMessageHandler and must fail when the reply lists errors. UblTrService writes an
+ * in-process HttpMessageHandler, which keeps each request body; it must send the query and the
+ * variables it was given, and must fail when the reply lists errors. UblTrService writes an
  * invoice to a UBL-TR XML file and reads it back, and the test compares the parsed fields.
  */
 using System;
@@ -93,51 +94,127 @@
         }
 
         /// <summary>
-        /// Answers every request with HTTP 200 and the fixed JSON, so no socket is opened and the
-        /// request content is ignored.
+        /// Answers each request with HTTP 200 and the next of the given JSON replies, so no socket
+        /// is opened, and keeps the request bodies in the order they came. A request beyond the
+        /// last reply throws, so a test also fails when more is sent than it expects.
         /// </summary>
         private sealed class ReplyHandler : HttpMessageHandler
         {
-            private readonly string _json;
-            public ReplyHandler(string json) { _json = json; }
-
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_json, Encoding.UTF8, "application/json") });
+            private readonly Queue<string> _replies;
+            public readonly List<string> Bodies = new List<string>();
+            public ReplyHandler(params string[] replies) { _replies = new Queue<string>(replies); }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Read now, because the client may dispose of the request once it has the reply.
+                Bodies.Add(await request.Content.ReadAsStringAsync());
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_replies.Dequeue(), Encoding.UTF8, "application/json") };
+            }
         }
 
         /// <summary>
         /// The URL is only needed to build requests; the handler answers them before anything
         /// leaves the process.
         /// </summary>
-        private static GraphQLHttpClient ClientReplying(string json)
-            => new GraphQLHttpClient("http://localhost/graphql", new NewtonsoftJsonSerializer(), new HttpClient(new ReplyHandler(json)));
+        private static GraphQLHttpClient ClientReplying(ReplyHandler handler)
+            => new GraphQLHttpClient("http://localhost/graphql", new NewtonsoftJsonSerializer(), new HttpClient(handler));
+
+        // Free of quotes and line breaks, so it stands unescaped in the JSON body.
+        private const string PageQuery = "query($page: Int) { listProduct(pagination: { page: $page }) { hasNext data { id } } }";
+
+        /// <summary>
+        /// Asks for one page; the page number travels in the variables, not in the query text.
+        /// </summary>
+        private static GraphQLRequest PageRequest(int page)
+            => new GraphQLRequest { Query = PageQuery, Variables = new { page } };
+
+        /// <summary>
+        /// A page with one product, whose single variant has the given sku and no stocks.
+        /// </summary>
+        private static string PageReply(bool hasNext, string sku)
+            => "{\"data\":{\"listProduct\":{\"hasNext\":" + (hasNext ? "true" : "false")
+                + ",\"data\":[{\"id\":\"p1\",\"name\":\"Vida\",\"variants\":[{\"sku\":\"" + sku + "\",\"id\":\"v1\",\"stocks\":[]}]}]}}}";
 
         [Fact]
         public async Task Ikas_product_page_is_read_from_the_reply_data()
         {
             // One page with hasNext true and one product whose single variant has stock 7 at one
             // location.
-            var client = ClientReplying("{\"data\":{\"listProduct\":{\"hasNext\":true,\"data\":[{\"id\":\"p1\",\"name\":\"Vida\",\"variants\":[{\"sku\":\"V-1\",\"id\":\"v1\",\"stocks\":[{\"stockCount\":7,\"stockLocationId\":\"d1\"}]}]}]}}}");
-
-            // The query text does not matter, since the handler ignores it.
-            var page = await new IkasService().GetProductDataAsync(client, new GraphQLRequest { Query = "query { listProduct { data { id } } }" });
+            var handler = new ReplyHandler("{\"data\":{\"listProduct\":{\"hasNext\":true,\"data\":[{\"id\":\"p1\",\"name\":\"Vida\",\"variants\":[{\"sku\":\"V-1\",\"id\":\"v1\",\"stocks\":[{\"stockCount\":7,\"stockLocationId\":\"d1\"}]}]}]}}}");
+
+            // The reply does not depend on the request; what was sent is checked at the end.
+            var page = await new IkasService().GetProductDataAsync(ClientReplying(handler), PageRequest(1));
 
             Assert.True(page.listProduct.hasNext);
             Assert.Equal("V-1", page.listProduct.data[0].variants[0].sku);
             Assert.Equal(7, page.listProduct.data[0].variants[0].stocks[0].stockCount);
+            // One request only, although hasNext is true, with the query and variables as given.
+            string body = Assert.Single(handler.Bodies);
+            Assert.Contains(PageQuery, body);
+            Assert.Contains("\"variables\":{\"page\":1}", body);
+        }
+
+        [Fact]
+        public async Task Following_product_page_is_asked_for_with_its_own_variables()
+        {
+            var handler = new ReplyHandler(PageReply(true, "V-1"), PageReply(false, "V-2"));
+            var client = ClientReplying(handler);
+            var service = new IkasService();
+
+            var first = await service.GetProductDataAsync(client, PageRequest(1));
+            // Following hasNext is left to the caller, so the second reply is still unused here.
+            Assert.Single(handler.Bodies);
+            var second = await service.GetProductDataAsync(client, PageRequest(2));
+
+            Assert.True(first.listProduct.hasNext);
+            Assert.Equal("V-1", first.listProduct.data[0].variants[0].sku);
+            Assert.False(second.listProduct.hasNext);
+            Assert.Equal("V-2", second.listProduct.data[0].variants[0].sku);
+            Assert.Equal(2, handler.Bodies.Count);
+            Assert.Contains("\"variables\":{\"page\":1}", handler.Bodies[0]);
+            Assert.Contains("\"variables\":{\"page\":2}", handler.Bodies[1]);
+        }
+
+        [Fact]
+        public async Task Last_product_page_without_products_is_an_empty_page_and_not_a_failure()
+        {
+            var handler = new ReplyHandler("{\"data\":{\"listProduct\":{\"hasNext\":false,\"data\":[]}}}");
+
+            var page = await new IkasService().GetProductDataAsync(ClientReplying(handler), PageRequest(3));
+
+            Assert.False(page.listProduct.hasNext);
+            Assert.Empty(page.listProduct.data);
+            Assert.Contains("\"variables\":{\"page\":3}", Assert.Single(handler.Bodies));
         }
 
         [Fact]
         public async Task Ikas_reply_with_errors_fails_with_every_message_even_on_HTTP_200()
         {
             // The status is 200 and data is null, yet errors lists two messages.
-            var client = ClientReplying("{\"data\":null,\"errors\":[{\"message\":\"Yetkisiz\"},{\"message\":\"Sayfa yok\"}]}");
-
-            var ex = await Assert.ThrowsAsync<Exception>(() => new IkasService().GetProductDataAsync(client, new GraphQLRequest { Query = "query { listProduct { data { id } } }" }));
+            var handler = new ReplyHandler("{\"data\":null,\"errors\":[{\"message\":\"Yetkisiz\"},{\"message\":\"Sayfa yok\"}]}");
+            var client = ClientReplying(handler);
+
+            var ex = await Assert.ThrowsAsync<Exception>(() => new IkasService().GetProductDataAsync(client, PageRequest(1)));
 
             // The messages follow a fixed prefix, joined with a comma and a space in the order
             // received.
             Assert.Equal("GraphQL Hataları: Yetkisiz, Sayfa yok", ex.Message);
+            // The failed page is not asked for again.
+            Assert.Single(handler.Bodies);
+        }
+
+        [Fact]
+        public async Task Product_page_with_errors_beside_readable_data_still_fails()
+        {
+            // GraphQL may send partial data along with errors; such a page must not pass as whole.
+            var handler = new ReplyHandler("{\"data\":{\"listProduct\":{\"hasNext\":false,\"data\":[{\"id\":\"p1\",\"name\":\"Vida\",\"variants\":[]}]}},\"errors\":[{\"message\":\"Sayfa eksik\"}]}");
+            var client = ClientReplying(handler);
+
+            var ex = await Assert.ThrowsAsync<Exception>(() => new IkasService().GetProductDataAsync(client, PageRequest(2)));
+
+            // A single message follows the prefix without a separator.
+            Assert.Equal("GraphQL Hataları: Sayfa eksik", ex.Message);
+            Assert.Contains("\"variables\":{\"page\":2}", Assert.Single(handler.Bodies));
         }
 
         [Fact]
